Adding an input to the calculator history stores the caller's own parameter set, although the documentation promises a copy. When the calculator window keeps editing that object after a run, the recorded history entry silently changes too, so the history no longer shows what was really run. The stack also accepts inputs of any parameter-set type, but entries read back from the settings are always rebuilt as the calculator's own input type, so a foreign input would not reload. Each added entry should be an independent snapshot of the calculator's input type.

The stack keeps the calculator inputs as child parameters of a parameter set, under keys built from EntryKeyPrefix and a number. AddPset finds the first free key, starting at Count, and calls SetParameter with that key and the very object it was given. Nothing copies it. The interface comment on AddPset says it "Puts a copy of the input on top of the stack", so the implementation does not do what its contract says.

This matters because of how the calculator window uses the stack. It adds the current input to the live stack and the original input to its cloned stack, and it probably goes on editing those same objects after a run, since they are the window's working inputs. Every later change then reaches the stored history entry. With the present lines, a fresh stack holds only Entry0 with defaults, so Count is 1. Adding an input p whose mass field reads 100 stores p itself under Entry1. If the window then sets that field to 200, this[1] reports 200, and the history claims a run that never happened. If the same object is added again after a later run, two history keys point to one object, and editing it changes what both show. With a copy, this[1] keeps reporting 100 whatever happens to p afterwards.

The second weakness sits in the same method. The class is generic over TPSet and its summary calls the entries parameter sets of type TPSet, and NewParameterForID rebuilds every entry read from the settings as a new TPSet. AddPset, however, takes any IParameterSet. An input of some other type would be saved without complaint and then come back as a TPSet, with the values it carried probably lost or misread. The point at which a wrong input can be caught is when it is added.

I want both checks in one place, so I plan a small private static helper next to NewParameterForID, which already holds the other half of the type rule. It accepts the input only if it is a TPSet and returns a clone of it. For the clone I use the input's own Clone: the stack's interface redeclares Clone with new, so IParameterSet already has one, and a cast to IParameterSet covers whichever type that Clone returns. Copying field by field would tie the stack to the layout of each calculator's parameter set, and a copy from a shared helper elsewhere is not something I can rely on here. AddPset then stores the copy instead of the argument. The key search and RaiseValueChangeEvent stay as they are.

A wrong type makes the helper throw an ArgumentException that names the expected type and the pset parameter. I do not write a separate null check. A null argument fails the "is TPSet" test and gets the same ArgumentException. Today a null argument would have been stored and then fail later as an entry that cannot be read. Throwing at the call is stricter, but the window always passes its real inputs, which are probably of the calculator's own type, so their behaviour is unchanged apart from getting a copy. I also considered cloning the Result in the copy constructor, but results are replaced by assignment, not edited in place, and cloning there would change what the window sees. I leave them alone.

Two comments become incomplete and need updating. The interface documentation for AddPset should say that later changes to the input do not reach the stack, and that the input must be of the stack's input type, with the exception listed. The class summary should say the stack holds copies. MoveOnTop, the indexer and GetUsageKeyForOrderIndex work on keys and need no change, because the keys are generated exactly as before.

There are a few edge cases. Adding the same object twice now gives two separate entries, so a change to one no longer affects the other. A subclass of TPSet passes the type check. It is cloned by its own Clone, but on reload it still comes back as a plain TPSet, as it does today. The TPSet default entry made by the parameterless constructor is untouched.

A test should add an input, change a value on the original object, and check that this[last index] still holds the old value. It should check that adding the same object twice gives two distinct instances. It should check that adding a parameter set of another type throws ArgumentException and leaves Count unchanged, and that a stack cloned after AddPset still reports the same entries under the same usage keys.

@@ -21,7 +21,11 @@
         /// <summary>The input at a position of the stack (0 is the oldest).</summary>
         IParameterSet this[int orderIndex] { get; }
 
-        /// <summary>Puts a copy of the input on top of the stack.</summary>
+        /// <summary>
+        /// Puts a copy of the input on top of the stack: later changes to the input do not reach the
+        /// stack. The input must be of the stack's input type.
+        /// </summary>
+        /// <exception cref="ArgumentException">pset is null or not of the stack's input type.</exception>
         void AddPset(IParameterSet pset);
 
         /// <summary>Moves the input at a position to the top of the stack.</summary>
@@ -37,8 +41,8 @@
     }
 
     /// <summary>
-    /// The stack of calculator inputs (parameter sets of type TPSet) and the last results (of type
-    /// TResults), kept in the program settings.
+    /// The stack of calculator inputs (copies of parameter sets of type TPSet) and the last results
+    /// (of type TResults), kept in the program settings.
     /// </summary>
     [Serializable]
     public class PsetStackAndResults<TPSet, TResults> : ParameterSet, IPsetStackAndResults
@@ -79,12 +83,13 @@
 
         public void AddPset(IParameterSet pset)
         {
+            IParameterSet copy = CopyOfInput(pset);
             int index = Count;
             while (ContainsKey(EntryKeyPrefix + index))
             {
                 index++;
             }
-            SetParameter(EntryKeyPrefix + index, pset);
+            SetParameter(EntryKeyPrefix + index, copy);
             RaiseValueChangeEvent();
         }
 
@@ -108,6 +113,21 @@
             set { m_result = value; }
         }
 
+        /// <summary>
+        /// A copy of an input for the stack. Only inputs of type TPSet are taken: an entry read back
+        /// from the settings is always made a new TPSet, so an input of any other type would not come
+        /// back as it was stored.
+        /// </summary>
+        private static IParameterSet CopyOfInput(IParameterSet pset)
+        {
+            if (!(pset is TPSet))
+            {
+                throw new ArgumentException(
+                    "The input is not of the calculator's input type " + typeof(TPSet).Name + ".", "pset");
+            }
+            return (IParameterSet)pset.Clone();
+        }
+
         /// <summary>An input read from a file: a new TPSet.</summary>
         protected override IParameter NewParameterForID(string internalID)
         {
